The bill of material OData API can create, replace and patch the resources of a routing operation, but it cannot remove them. A client that adds a wrong resource has no way to take it off again through the API. Deleting a routing operation also leaves behind every resource that was linked to it. Those rows keep pointing at an operation that no longer exists, and they are saved with the document.

What is wanted:
- DELETE on a single resource URL under an operation removes that resource.
- DELETE on an operation's resource collection URL removes all of that operation's resources.
- Deleting an operation also removes its own resources.

The routing-operation part of this controller covers only part of the lifecycle. For resources there are GET (list and single), POST, PUT and PATCH, all hung under `({Code})/Routings({RoutingsLineNum})/RoutingOperations({RoutingOperationsLineNum})/RoutingOperationResources`. There is no HttpDelete for that path. The only delete in this region is `DeleteBillOfMaterialRoutingOperations`, and it removes the operation row and nothing else.

That delete does three things. It finds the routing by line number. It finds the operation among the bean's `IMasterBean.Childs`, using the routing code, the line number and `IsRowFilled()`. Then it calls `DelRowAtPos` with the operation's `CurrentPosition` and `Update(instance)`.

Resources are linked to their operation only by copying `U_RtgCode` and `U_RtgOprCode` onto the resource row. The POST shows this directly. So removing an operation row leaves its resource rows in the flat `RoutingOperationResources` collection. They still carry the old codes and are persisted by the same `Update(instance)`. None of the existing routes can reach them again once the operation is gone. If a later operation gets the same operation code, those rows would probably attach themselves to it.

Take a concrete case. Routing line 1 has code R1, and its operation line 2 has code O2 with three resources at lines 1, 2 and 3. A DELETE on `Routings(1)/RoutingOperations(2)` today removes only the operation, and all three resource rows survive with R1/O2. After the change, the same request removes the three resource rows as well as the operation. A DELETE on `.../RoutingOperations(2)/RoutingOperationResources(2)` currently has no matching action. After the change it removes just resource line 2 and returns Ok.

The removal mechanics should follow what the operation delete already does, not the `FirstOrDefault` on `instance.RoutingOperationResources` that PUT and PATCH use. `DelRowAtPos` works by position, and the existing delete gets that position from `CurrentPosition` on a bean taken from `IMasterBean.Childs`. That is the one pattern in this file that is known to produce usable positions. PUT and PATCH only need the bean itself, not its row position.

I therefore want one private helper that collects the filled resource rows of a given operation from `IMasterBean.Childs`. It casts each child with `as` and skips anything that is not an `IBillOfMaterialRoutingOperationResources`, which keeps it safe whatever else that collection holds. It keeps only rows whose `U_RtgCode` and `U_RtgOprCode` equal the operation's codes.

The helper takes the operation bean rather than the two codes. The code fields are compared with `==` everywhere in this file, and going through the operation object means I never have to commit to their declared type.

A second helper deletes a set of rows. Deleting several rows by position has one real edge case: each `DelRowAtPos` probably shifts the rows after it down by one. With resources at positions 4, 5 and 6, deleting 4 first would leave the old row 5 at position 4, and the next call would remove the wrong row or run off the end. So the helper first takes all `CurrentPosition` values into a list, then deletes them in descending order (6, 5, 4). Every position is still valid when its turn comes. The positions are read into a list before any deletion, so nothing depends on the beans' state after rows move.

For the operation delete, order matters too. I read the operation's position first, as today, and then collect its resources while the operation row still holds its codes. I delete those resources, and only then delete the operation at the position already captured. Resources live in a different child table than operations, so removing resource rows should not shift the operation's position. Capturing it first keeps the operation delete exactly as it behaves now either way.

The single-resource DELETE looks up the routing and the operation on the live document the way PUT and PATCH do. It matches the routing by line number, then the operation by line number together with the routing's `U_RtgCode`. It then picks the resource by `U_LineNum` from the helper's rows, so both parent codes are compared.

The NotFoundException texts follow PATCH and the existing delete: "Routings", "RoutingOperations", "RoutingOperationResources". PUT's "… not found" wording stays PUT's own. Like the operation delete, this action ends with `Update(instance)` and `return Ok()`.

The collection DELETE sits on the same URL as the resource list GET and POST, with HttpDelete. It resolves routing and operation the same way and removes every row the helper returns. If the operation has no resources, it skips the save and still returns Ok. This matches the list GET, which treats an operation without resources as an empty result rather than a not-found.

The two new actions overload the name `DeleteBillOfMaterialRoutingOperationResources`, one with three parameters and one with four. This mirrors how the two GETs overload `GetBillOfMaterialRoutingOperationResources`; the ODataRoute attributes keep them apart.

I considered pulling the routing/operation resolution of PUT and PATCH into a shared helper as well. PUT throws different message texts from PATCH, so that would either change its messages or need message parameters, and it does nothing for the missing feature. I leave those methods alone. The one place they are touched is the POST comment that lists which requests find resources by the two codes; it now has to include DELETE. The file header and the operation delete's summary and persistence comment also need to describe the cascade.

Other child tables linked to operations, such as properties, relations and inputs/outputs, are handled by other partial files of this controller. Whether an operation delete should clear them too still has to be checked. It is outside this task, which is about resources.

Tests should pin down several things:
- Deleting an operation with three resources leaves zero resources carrying its codes.
- A sibling operation in the same routing keeps all of its resources.
- Deleting resource line 2 of three leaves lines 1 and 3 with their field values unchanged.
- The collection DELETE on an operation with no resources returns Ok without error.
- A wrong resource line number gives NotFoundException "RoutingOperationResources".
- An operation line number that exists only under a different routing gives "RoutingOperations".

@@ -6,6 +6,10 @@
  * nested Routings, RoutingOperations and RoutingOperationResources by U_LineNum. The write methods
  * work on the live document's flat child collections instead, tying children to parents through
  * U_RtgCode and U_RtgOprCode, then persist with Update(instance).
+ * Resources can be deleted one at a time or all at once for an operation, and deleting a routing
+ * operation also removes the resources tied to it, so no resource row is left without a parent.
+ * Several rows are always removed from the highest position down, because DelRowAtPos works by
+ * position and each removal shifts the rows after it.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
 using CylaLia.ProcessForce.API.Core;
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Deletes one routing operation: the routing is chosen by its line number, and the
-        /// operation by its line number within that routing.
+        /// operation by its line number within that routing. The resources linked to the operation
+        /// through its routing and operation codes are removed with it.
         /// </summary>
         [System.Web.Http.HttpDelete]
         [ODataRoute("({Code})/Routings({RoutingsLineNum})/RoutingOperations({RoutingOperationsLineNum})")]
@@ -49,6 +54,13 @@
                 // DelRowAtPos removes rows by position, not by line number, so the matched bean's
                 // CurrentPosition supplies that position.
                 int pos = (RoutingOperations as IAdvancedUDOChildBean).CurrentPosition;
+
+                // Resources are tied to the operation only through U_RtgCode and U_RtgOprCode, so
+                // they are collected and removed while the operation row still holds those codes.
+                // Left in place, they would be saved without a parent operation.
+                var resourceRows = GetRoutingOperationResourceRows(instance, RoutingOperations as IBillOfMaterialRoutingOperations);
+                DeleteRoutingOperationResourceRows(instance, resourceRows);
+
                 instance.RoutingOperations.DelRowAtPos(pos);
             }
             else
@@ -56,8 +68,8 @@
                 throw new NotFoundException("Routings", "Routings");
             }
 
-            // The row removal is only persisted here; if this call is skipped, the deletion stays
-            // in the in-memory document.
+            // The row removals are only persisted here; if this call is skipped, the deletions
+            // stay in the in-memory document.
             Update(instance);
 
             return Ok();
@@ -165,7 +177,8 @@
             instance.RoutingOperationResources.SetCurrentLine(instance.RoutingOperationResources.Count - 1);
 
             // Copying the operation's routing and operation codes onto the new row is what links
-            // it to its parent. Later PUT and PATCH lookups find resources by these two codes.
+            // it to its parent. Later PUT, PATCH and DELETE lookups find resources by these two
+            // codes.
             instance.RoutingOperationResources.U_RtgCode = RoutingOperations.U_RtgCode;
             instance.RoutingOperationResources.U_RtgOprCode = RoutingOperations.U_RtgOprCode;
             serializer.FillNew(instance.RoutingOperationResources, model);
@@ -256,6 +269,109 @@
             return Ok(serializer.ToModel(RoutingOperationResources));
         }
 
+        /// <summary>
+        /// Deletes one resource of the operation addressed by the routing and operation line
+        /// numbers, matching the resource by its line number.
+        /// </summary>
+        [System.Web.Http.HttpDelete]
+        [ODataRoute("({Code})/Routings({RoutingsLineNum})/RoutingOperations({RoutingOperationsLineNum})/RoutingOperationResources({RoutingOperationResourcesLineNum})")]
+        public System.Web.Http.IHttpActionResult DeleteBillOfMaterialRoutingOperationResources([FromODataUri] string Code, [FromODataUri] int RoutingsLineNum, [FromODataUri] int RoutingOperationsLineNum, [FromODataUri] int RoutingOperationResourcesLineNum)
+        {
+            var instance = GetObjectInstance(Code);
+
+            var Routings = instance.Routings.FirstOrDefault(item => RoutingsLineNum == item.U_LineNum);
+            if (Routings == null)
+            {
+                throw new NotFoundException("Routings", "Routings");
+            }
+            var RoutingOperations = instance.RoutingOperations.FirstOrDefault(item => RoutingOperationsLineNum == item.U_LineNum && Routings.U_RtgCode == item.U_RtgCode);
+            if (RoutingOperations == null)
+            {
+                throw new NotFoundException("RoutingOperations", "RoutingOperations");
+            }
+            // The candidate rows already match both parent codes, so only the line number is
+            // compared here.
+            var RoutingOperationResources = GetRoutingOperationResourceRows(instance, RoutingOperations).FirstOrDefault(item => RoutingOperationResourcesLineNum == item.U_LineNum);
+            if (RoutingOperationResources == null)
+            {
+                throw new NotFoundException("RoutingOperationResources", "RoutingOperationResources");
+            }
+
+            DeleteRoutingOperationResourceRows(instance, new System.Collections.Generic.List<IBillOfMaterialRoutingOperationResources>() { RoutingOperationResources });
+
+            Update(instance);
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Deletes every resource of the operation addressed by the routing and operation line
+        /// numbers. An operation without resources is left as it is and still answers Ok.
+        /// </summary>
+        [System.Web.Http.HttpDelete]
+        [ODataRoute("({Code})/Routings({RoutingsLineNum})/RoutingOperations({RoutingOperationsLineNum})/RoutingOperationResources")]
+        public System.Web.Http.IHttpActionResult DeleteBillOfMaterialRoutingOperationResources([FromODataUri] string Code, [FromODataUri] int RoutingsLineNum, [FromODataUri] int RoutingOperationsLineNum)
+        {
+            var instance = GetObjectInstance(Code);
+
+            var Routings = instance.Routings.FirstOrDefault(item => RoutingsLineNum == item.U_LineNum);
+            if (Routings == null)
+            {
+                throw new NotFoundException("Routings", "Routings");
+            }
+            var RoutingOperations = instance.RoutingOperations.FirstOrDefault(item => RoutingOperationsLineNum == item.U_LineNum && Routings.U_RtgCode == item.U_RtgCode);
+            if (RoutingOperations == null)
+            {
+                throw new NotFoundException("RoutingOperations", "RoutingOperations");
+            }
+
+            var resourceRows = GetRoutingOperationResourceRows(instance, RoutingOperations);
+            if (resourceRows.Count > 0)
+            {
+                DeleteRoutingOperationResourceRows(instance, resourceRows);
+                Update(instance);
+            }
+
+            return Ok();
+        }
+
         #endregion 'RoutingOperationResources'
+
+        #region 'RoutingOperationResources helpers'
+
+        /// <summary>
+        /// Collects the filled resource rows of the live document that belong to the given
+        /// operation. The resource collection spans every operation of every routing, so both the
+        /// routing code and the operation code are compared.
+        /// </summary>
+        private static System.Collections.Generic.List<IBillOfMaterialRoutingOperationResources> GetRoutingOperationResourceRows(IBillOfMaterial instance, IBillOfMaterialRoutingOperations operation)
+        {
+            return (instance.RoutingOperationResources as IAdvancedUDOChildBean).IMasterBean.Childs
+                .Select(childBean => childBean as IBillOfMaterialRoutingOperationResources)
+                .Where(resource => resource != null &&
+                                   resource.U_RtgCode == operation.U_RtgCode &&
+                                   resource.U_RtgOprCode == operation.U_RtgOprCode &&
+                                   (resource as IAdvancedUDOChildBean).IsRowFilled())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the given resource rows from the document. All positions are read first and
+        /// then deleted from the highest down, so that removing one row does not move the rows
+        /// still waiting to be removed. For example, rows at positions 4, 5 and 6 are removed in
+        /// the order 6, 5, 4.
+        /// </summary>
+        private static void DeleteRoutingOperationResourceRows(IBillOfMaterial instance, System.Collections.Generic.IEnumerable<IBillOfMaterialRoutingOperationResources> rows)
+        {
+            var positions = rows.Select(row => (row as IAdvancedUDOChildBean).CurrentPosition)
+                                .OrderByDescending(pos => pos)
+                                .ToList();
+            foreach (var pos in positions)
+            {
+                instance.RoutingOperationResources.DelRowAtPos(pos);
+            }
+        }
+
+        #endregion 'RoutingOperationResources helpers'
     }
 }
